The comment list falls out of step with its own paging, sort order and count. If a page request ends without an answer, the next scroll skips that page. If a reload or a change of sort order fails, the old comments stay on screen while paging starts over, so later pages are mixed in twice or in the wrong order. The count is fetched only once, so it goes stale after a comment is written or deleted.

A failed or abandoned load should leave list, order, scroll position and paging as they were, and the count should follow changes, disappearing at zero.

The list on screen is described by four pieces of state: CommentLst, Loading with its IndexPage and IsLastPage, IsAsc, and Count. They only make sense together. Today each is changed at a different moment, two of them before the server has answered, and the ways back are incomplete. That is the common cause behind the symptoms, so I want to fix the timing and not patch every symptom on its own.

The scroll handler passes ++Loading.IndexPage into Comment_listAsync, so the page number is raised before the dialog even opens. It is lowered again in just one situation: the dialog returned ButtonResult.Yes and IFHandle.Analyze gave nothing usable. When the dialog ends with any other result, the callback does nothing and the number stays raised. The first load in OnNavigatedTo and the reload in CommentLoad have the same shape and the same hole.

Take a list with two pages loaded, so IndexPage is 2. The user scrolls, page 3 is requested, and the dialog closes with something other than Yes. At present IndexPage is left at 3, the next scroll asks for page 4, and the twenty comments of page 3 never appear. Under the new code the request is made for page 3 while IndexPage still reads 2. Nothing is stored unless the page arrives, so the next scroll asks for page 3 again.

The reload is worse, because it throws away state that still describes the screen. CommentLoad assigns a new LoadingMoreModel before the request and leaves CommentLst alone on failure. The list then holds the old comments while paging claims that nothing has been loaded. Since CommentLst is not null, the scroll handler appends the next answer, and that answer is page one.

Sorting adds the order to the mix, since CommentSortCommand flips IsAsc first and then calls CommentLoad. Say 40 comments are shown newest update first, with IsAsc false and IndexPage 2, and the re-sort request comes back unusable. Now IsAsc is true, IndexPage is back at its starting value, presumably zero, and the 40 old comments remain. The next successful scroll appends 20 comments from the start of the ascending order to them. With the change, IsAsc stays false, IndexPage stays 2, and the next scroll carries on with page 3 of the order that is actually shown.

I considered adding a rollback to each of the three callbacks: lower the index in an else branch, remember the old Loading, remember the old IsAsc. That would work, but it means three copies of a growing undo list, and the present bug exists precisely because an undo branch was forgotten. Committing only on success needs no undo at all. One method, LoadPage, therefore makes every list request. It computes the page to ask for, and writes to CommentLst, Loading and IsAsc only inside the branch where a parsed page is in hand.

LoadPage takes two arguments: whether to start over, and which order to ask for. Starting over works on a fresh LoadingMoreModel held in a local variable, which becomes Loading only when its first page arrives. The order is an argument because the sort command has to request the opposite of IsAsc without claiming it yet. The first load on navigation does not need to start over: CommentLst is still null there, so the page simply becomes the list, as the scroll handler already does in that case.

Raising the index early did have one side effect that I must not lose without a replacement. If a scroll event arrives while a request is running, the present code at least asks for a different page. With a late commit, a second event would ask for the same page and append it twice. So I need a flag that is set while LoadPage is busy, and the scroll handler respects it. It also closes an older gap: a scroll event during the very first load could request page 2 while the list is still null.

The flag is cleared in a finally block after ShowDialog returns, so an exception while the dialog is opening cannot block scrolling for good. This relies on ShowDialog being modal, which is what the dialog service promises. It also means the flag covers the error tooltip opened from within the callback. Only the scroll handler checks it. A reload or a re-sort is a deliberate action, and dropping it silently would be wrong.

The "LstCommentOffset" message needs to move as well. CommentLoad publishes it before the request, so a failed reload still sends the offset 0 for a list that has not changed. I publish it when the new first page arrives, just before the list is replaced. The message, its key and its value stay the same, and only its moment changes. I still have to check that the subscriber copes with receiving it next to the replacement, but it probably only sets a scroll offset.

Count is the remaining piece. It is requested in OnNavigatedTo and nowhere else in the code I am touching, while a successful delete just sets is_delete on the comment. I could lower Count by one locally, but whether a deleted comment had replies that count too is the server's business. Asking again is safer. The request moves into RefreshCount, which runs on navigation, after a successful delete and with each CommentLoad. Sorting does not change how many comments exist, so it skips the count.

Refreshing exposes a detail in the present condition. Only a count above zero is assigned, which is fine when Count starts as null, but not when it already holds a number. With Count at 1, deleting that comment and getting 0 back would leave 1 on display. The new code assigns null in that case, which keeps the rule that zero is never shown. An unusable answer still changes nothing. Two count requests that overlap could in theory finish in the wrong order; I accept that, as the next refresh corrects it.

Some behaviour is deliberately kept. The sort keys remain "dateline_asc" and "update_time_desc", fewer than 20 comments still marks the last page, and an unusable list answer still opens the tooltip with its message. The class name must also stay, because PrismManager holds a constant with the text "CommentLstViewModel". One visible difference is that IsAsc changes after the answer and not on the click. If the view binds an arrow or label to it, that indicator now moves together with the list, which I think is right.

Tests should use a fake dialog service that can return Yes with a chosen response, or another result. I would pin down that IndexPage, IsLastPage, IsAsc and CommentLst are untouched after a non-Yes result and after an unusable answer, for scrolling, reloading and sorting alike. A successful re-sort should flip IsAsc, send the offset message once and leave only the new page in the list. A scroll event raised while the dialog is open should start no second request. Finally, a count of 0 after a delete should turn Count from 1 to null.

@@ -4,8 +4,9 @@
  * comment count in the background and loads the first page through the LoadingView dialog.
  * Scrolling near the bottom loads further pages and appends them. The commands open dialogs to
  * view, write, like, delete, block or report comments, and several of them reload from page one
- * through CommentLoad. Paging lives in Loading: IndexPage is raised before each request and
- * lowered again on failure, and a page of fewer than 20 items marks the end.
+ * through CommentLoad. Every list request runs through LoadPage. Paging lives in Loading:
+ * IndexPage is the last page that arrived, and a page of fewer than 20 items marks the end.
+ * List, paging and sort order change together, and only once a page has arrived.
  */
 using Microsoft.Win32;
 using DalroTia.Resources.Extensions;
@@ -37,8 +38,8 @@
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Stays null until the background count request returns a count above zero, so a count of
-        /// zero is never shown.
+        /// Null until a background count request returns a count above zero, and null again when a
+        /// later one returns zero, so a count of zero is never shown.
         /// </summary>
         private int? _count;
         public int? Count
@@ -60,8 +61,9 @@
 
 
         /// <summary>
-        /// Starts false. It picks the sort key for every list request: "dateline_asc" when true,
-        /// "update_time_desc" otherwise.
+        /// Starts false. It names the order of the comments on show: "dateline_asc" when true,
+        /// "update_time_desc" otherwise. A new order is stored here only after its first page has
+        /// arrived.
         /// </summary>
         private bool _isAsc;
         public bool IsAsc
@@ -71,8 +73,14 @@
         }
 
         /// <summary>
+        /// True while a list request and its dialogs are open. Scroll events that arrive in that
+        /// time are ignored, as they would ask for the same page again.
+        /// </summary>
+        private bool _isPageLoading;
+
+        /// <summary>
         /// The getter creates an instance on first read, so readers never see the null!
-        /// placeholder. CommentLoad replaces the whole object to restart paging.
+        /// placeholder. LoadPage replaces the whole object when a restarted list has arrived.
         /// </summary>
         private LoadingMoreModel _loading=null!;
         public LoadingMoreModel Loading
@@ -81,8 +89,8 @@
             set { SetProperty(ref _loading, value); }
         }
         /// <summary>
-        /// Null until a page has loaded. The scroll handler treats null as "no page yet" and
-        /// assigns instead of appending.
+        /// Null until a page has loaded. LoadPage treats null as "no page yet" and assigns instead
+        /// of appending.
         /// </summary>
         private CommentLstModel _commentLst=null!;
         public CommentLstModel CommentLst
@@ -155,54 +163,20 @@
                     }
                 }
             });
-            // Fires only while more pages may exist and the helper reports the list at its bottom
-            // or not filling the space.
+            // Fires only while no page is on its way, more pages may exist and the helper reports
+            // the list at its bottom or not filling the space.
             LstScrollChangedCommand=new DelegateCommand<object?>(p =>
             {
-                if (!Loading.IsLastPage && UIHelper.IsScrollToBottomOrHasSpace(p))
-                {
-                    // Comment_listAsync is called while the dictionary is built, so the request
-                    // starts before the dialog shows. The pre-increment asks for the next page: if
-                    // IndexPage is 1 after the first load, this sends 2.
-                    _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters()
-                    {
-                        {"task",MbpInterface.Comment_listAsync(Detail,IsAsc?"dateline_asc":"update_time_desc",++Loading.IndexPage)},
-                    }, ((Action<IDialogResult>)(args =>
-                    {
-                        if (args.Result == ButtonResult.Yes)
-                        {
-                            if (IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out var msg, "") is { } lst)
-                            {
-                                // The server pages by 20. A page of 20 leaves loading open and a
-                                // page of 7 closes it. If the last page holds exactly 20, one more
-                                // request runs and comes back short.
-                                Loading.IsLastPage = lst.list.Count < 20;
-                                // Appends to the existing list rather than replacing it, so
-                                // comments already shown keep their place; if no page has been
-                                // loaded yet, this page becomes the list.
-                                if (CommentLst is null) CommentLst = lst;
-                                else CommentLst.list.AddRange(lst.list);
-                            }
-                            else
-                            {
-                                // Rolls back the page number that was raised before the request,
-                                // so the next scroll asks for the same page again.
-                                --Loading.IndexPage;
-                                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                                {
-                                    {"Msg",msg},
-                                }, null);
-                            }
-                        }
-                    })));
+                if (!_isPageLoading && !Loading.IsLastPage && UIHelper.IsScrollToBottomOrHasSpace(p))
+                {
+                    LoadPage(false, IsAsc);
                 }
             });
             CommentSortCommand= new DelegateCommand<object?>(p =>
             {
-                // The order is toggled before reloading, so CommentLoad's request already uses the
-                // new sort key.
-                IsAsc=!IsAsc;
-                CommentLoad();
+                // Only asks for the opposite order. IsAsc itself flips when the first page in
+                // that order arrives, so a failed request leaves it matching the list on show.
+                LoadPage(true, !IsAsc);
             });
             // The parameter is checked in a fixed order: the string "Close" goes back through the
             // main window, the string "Type" writes a new comment, and a CommentModel writes
@@ -292,8 +266,8 @@
                     })));
                 }
             });
-            // Deletes on the server, then only sets is_delete on the local object. The comment
-            // stays in CommentLst and is not reloaded.
+            // Deletes on the server, then sets is_delete on the local object and asks for the
+            // count again. The comment stays in CommentLst and the list is not reloaded.
             DeleteCommentCommand=new DelegateCommand<object?>(p =>
             {
                 if (p is CommentModel comment)
@@ -308,7 +282,8 @@
                             IFHandle.Analyze<object>(args.Parameters.GetValue<string>("request"), out var msg, "");
                             if (msg.code == 1)
                             {
-                                comment.is_delete = 1; 
+                                comment.is_delete = 1;
+                                RefreshCount();
                             }
                             else
                             {
@@ -432,84 +407,96 @@
             {
                 Detail = actorModel;
             }
-            // Runs alongside the list load without waiting. A failed parse is discarded through
-            // "out _", so a failed count request shows nothing.
+            RefreshCount();
+            // No restart is needed: a new instance has fresh paging and no list yet, so the next
+            // page is the first one and becomes the list.
+            LoadPage(false, IsAsc);
+        }
+        /// <summary>
+        /// Reloads from the first page after a change, in the current order. The count is asked
+        /// for again as well, because the change may have moved it.
+        /// </summary>
+        private void CommentLoad()
+        {
+            RefreshCount();
+            LoadPage(true, IsAsc);
+        }
+
+        /// <summary>
+        /// Asks for the comment count in the background, without waiting. A failed parse is
+        /// discarded through "out _", so a failed count request leaves Count as it is.
+        /// </summary>
+        private void RefreshCount()
+        {
             MbpInterface.Comment_countAsync(Detail).ContinueWith(x =>
             {
-                if (IFHandle.Analyze<MovielistItem>(x.Result, out _, "") is { } model&&model.count>0)
-                {
-                    Count = model.count;
-                }
-            });
-            // Same first-page load as CommentLoad, minus the offset message and the Loading reset,
-            // since a new instance already has fresh paging.
-            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
-            {
-                { "task",MbpInterface.Comment_listAsync(Detail,IsAsc?"dateline_asc":"update_time_desc", ++Loading.IndexPage)},
-            }, ((Action<IDialogResult>)((args) =>
-            {
-                if (args.Result == ButtonResult.Yes)
-                {
-                    if (IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out var msg, "") is { } lst)
-                    {
-                        Loading.IsLastPage = lst.list.Count < 20;
-                        // Assigns instead of appending, since this is the first page for this
-                        // instance.
-                        CommentLst = lst;
+                if (IFHandle.Analyze<MovielistItem>(x.Result, out _, "") is { } model)
+                {
+                    Count = model.count > 0 ? model.count : (int?)null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests one page of comments through the LoadingView dialog. With restart it asks for
+        /// the first page and replaces the list, otherwise it asks for the page after the last one
+        /// that arrived. Loading, IsAsc and CommentLst are written only when the page is there, so
+        /// a failed or abandoned request leaves all of them untouched.
+        /// </summary>
+        private void LoadPage(bool restart, bool isAsc)
+        {
+            var loading = restart ? new LoadingMoreModel() : Loading;
+            var page = loading.IndexPage + 1;
+            _isPageLoading = true;
+            try
+            {
+                // Comment_listAsync is called while the dictionary is built, so the request starts
+                // before the dialog shows.
+                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
+                {
+                    { "task",MbpInterface.Comment_listAsync(Detail,isAsc?"dateline_asc":"update_time_desc",page)},
+                }, ((Action<IDialogResult>)(args =>
+                {
+                    if (args.Result == ButtonResult.Yes)
+                    {
+                        if (IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out var msg, "") is { } lst)
+                        {
+                            loading.IndexPage = page;
+                            // The server pages by 20. If the last page holds exactly 20, one more
+                            // request runs and comes back short.
+                            loading.IsLastPage = lst.list.Count < 20;
+                            if (restart)
+                            {
+                                // Sends the view back to the top, then swaps in the new list,
+                                // which drops pages that were loaded by scrolling.
+                                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CommentLstView, new()
+                                {
+                                    { "LstCommentOffset", 0 },
+                                }));
+                                IsAsc = isAsc;
+                                Loading = loading;
+                                CommentLst = lst;
+                            }
+                            // Appending keeps comments already shown in their place; if no page
+                            // has been loaded yet, this page becomes the list.
+                            else if (CommentLst is null) CommentLst = lst;
+                            else CommentLst.list.AddRange(lst.list);
+                        }
+                        else
+                        {
+                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
+                            {
+                                {"Msg",msg},
+                            }, null);
+                        }
                     }
-                    else
-                    {
-                        --Loading.IndexPage;
-                        _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                                {
-                                    {"Msg",msg},
-                                }, null);
-                    }
-                }
-            })));
-        }
-        /// <summary>
-        /// Reloads from the first page after a change. It publishes "LstCommentOffset" = 0 to
-        /// subscribers keyed by CommentLstView, then replaces Loading so the page index and
-        /// last-page flag start over.
-        /// </summary>
-        private void CommentLoad()
-        {
-            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CommentLstView, new()
-            {
-                { "LstCommentOffset", 0 },
-            }));
-            // Replacing Loading must come before the request below, because the pre-increment
-            // reads the new object's IndexPage.
-            Loading=new LoadingMoreModel();
-            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
-            {
-                { "task",MbpInterface.Comment_listAsync(Detail,IsAsc?"dateline_asc":"update_time_desc", ++Loading.IndexPage)},
-            }, (args =>
-            {
-                if (args.Result == ButtonResult.Yes)
-                {
-                    if (IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out var msg, "") is { } lst)
-                    {
-                        Loading.IsLastPage = lst.list.Count < 20;
-                        // Replaces the list instead of appending, which drops pages that were
-                        // loaded by scrolling.
-                        CommentLst = lst;
-                    }
-                    else
-                    {
-                        // On failure the page index is rolled back, but the old CommentLst stays
-                        // in place. The list then shows the previous data while paging starts
-                        // again from the new Loading.
-                        --Loading.IndexPage;
-                        _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                                {
-                                    {"Msg",msg},
-                                }, null);
-                    }
-                }
-            }));
-
+                })));
+            }
+            finally
+            {
+                // ShowDialog is modal, so the request is over once it returns.
+                _isPageLoading = false;
+            }
         }
     }
 }
